The noise terrain function only has features of a single horizontal size, so hills come out as smooth blobs with no smaller detail on their slopes, and ridged terrain has one set of clean crests. Let a noise function combine several layers of noise, each finer and weaker than the last, with the number of layers, their relative strength and their relative size settable on the function. Ridging should shape every layer, and the cutoffs and vertical scale should keep their meaning. Layers too fine for the terrain to show should be left out. Functions that do not ask for extra layers must generate exactly the terrain they do now.

Process takes one Mathf.PerlinNoise sample per position, at a frequency derived from scaleH, and hands it to Height. Everything after that reshapes a single value. However the ridge, cutoffs or compression are set, the horizontal detail therefore comes from one feature size only. With the 30 that existing callers pass to CreateNoise, the terrain rolls at roughly thirty units and has nothing smaller on top. That is the gap: natural ground has broad shapes with finer ones on their flanks.

A user could stack several noise functions, and the blend and mask handling in Process suggests that as a workaround. But each stacked function carries its own ridge, cutoffs and knee, and its height is shaped before it is blended. A cutoff meant to flatten valley floors would then apply to each part rather than to the combined surface. Summing layers inside this function, ahead of Height, lets the shaping act once on the finished noise, which is what someone tuning a plateau expects.

So I add three public fields next to the offsets: octaves, persistence and lacunarity. They default to 1, 0.5 and 2. With one octave the other two have no effect, so a function created as today keeps its terrain. The names are the customary ones for this technique, and the comments say what each does in terms of this class. scaleH stays the size of the largest layer, so its existing meaning holds.

The sum has to stay in 0..1, because the local cutoffs are expressed in that range and Height clamps against them straight away. Simply adding layers at strengths 1, 0.5 and 0.25 could reach 1.75, and everything above cutoffHigh would become a flat top. I divide the weights by their total instead, giving about 0.571, 0.286 and 0.143 for three layers. The price is that extremes get rarer, since all layers must peak together, but scaleV remains the outer bound rather than something the layer count silently inflates.

Ridging needs a decision, because Height applies it to the raw value now. If it stayed there it would fold the sum, and the fine layers would only wobble the crest lines of the coarse one. Folding each layer before summing gives every scale its own crests, which is what ridged mountains should look like. For samples 0.75, 0.5 and 0.25 with ridge 1, the folded layers are 0.5, 1 and 0.5, and the weighted sum is about 0.643. Folding the sum of 0.607 afterwards would give about 0.786 instead, a different surface.

For a single layer the two orders coincide. Take a raw sample of 0.75 with ridge 1: the present line turns it into 0.5 before the clamp, and the new sampling also yields 0.5, multiplied by a weight of 1. With ridge 0 both hand 0.75 to the clamp. The coordinates match as well, since the first layer's frequency is still one over the same guarded scaleH and its shift is zero. I keep that guard and its comment, because a zero scale is still a division by zero.

The layers also must not share an origin. Perlin noise sits near its middle value at every whole-number coordinate, and with a ratio of 2 each whole-number point of the coarse layer is also one for all finer layers. Every layer would go flat at the same places, which shows up as a regular grid. Shifting layer i by i times 17.37 moves the finer lattices off the coarse one. None of the eight possible layers beyond the first lands on a whole-number shift, and the first is not moved, which the default case depends on.

There is a lower limit to useful detail. The terrain is probably sampled once per block, so features under two units cannot be represented and turn into static. I stop adding layers once their size would fall below 2. A function with scaleH 30 asking for eight layers gets sizes 30, 15, 7.5 and 3.75, and the next one at 1.875 is left out. The first layer is always kept, so the smallest horizontal scale the menu offers, 1, still works as it does now.

The fields are public, so odd values need sane readings. The layer count is clamped between 1 and 8, which also bounds the loop when lacunarity is 1 and sizes never shrink. Lacunarity below 1 reads as 1, because layers that grow would contradict scaleH being the largest size. Persistence is held to 0..1, and at 0 the extra layers weigh nothing while the total is still 1, so the normalisation never divides by zero.

I compute the layers in CacheCalculations, where the inverse scale is prepared today, rather than for every position. A changed layer setting therefore takes effect at the next CacheCalculations, exactly as a changed scaleH does, while ridge is still read at sampling time. Frequency, shift and weight sit together in one small struct array that is built completely before it is assigned, and the sampler reads that reference once, so a rebuild never mixes old and new values within a sample. The cost is one PerlinNoise call per layer, so the default pays for one.

A test should first pin the default: for several positions and ridge values, the result equals the old single-sample formula. It should then check that the combined noise stays within the single-layer range for three or more layers, that scaleH 30 gives the same result for four and for eight octaves at the default ratio, and that zero or negative octaves behave like 1. The menu and the loader still have to be checked separately. Offering the new settings in the editor and storing them with a map probably needs work there, and until then they keep their defaults unless code sets them.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Perlin noise shaped into a height. The noise, centred to -1..1, is reshaped locally (ridge,
+/// Perlin noise shaped into a height. One or more layers of noise, each ridged on its own, are
+/// summed. The sum, centred to -1..1, is reshaped locally (
 /// local cutoffs, compression of the low and high halves, a knee), measured from the anchor,
 /// scaled by scaleV, moved by the world offset and clamped to the global cutoffs.
 /// </summary>
@@ -12,7 +13,13 @@
     // offsets of the noise field, set from the map's master seed so each map gets its own terrain
     public float offsetX;
     public float offsetZ;
-    // 0 gives plain noise, 1 fully ridged noise (sharp crests where the noise crosses its middle)
+    // number of noise layers: 1 is a single noise of size scaleH, each further layer adds finer detail
+    public int octaves = 1;
+    // strength of each layer relative to the one before it (0..1)
+    public float persistence = 0.5f;
+    // how many times smaller the features of each layer are than those of the one before it (at least 1)
+    public float lacunarity = 2f;
+    // 0 gives plain noise, 1 fully ridged noise (sharp crests where a layer crosses its middle)
     public float ridge;
     // local cutoffs clamp the 0..1 noise before it is reshaped
     public float cutoffLow = 0f;
@@ -32,7 +39,7 @@
     public float globalCutoffHigh = 50f;
 
     bool isCached;
-    float inverseScaleH;
+    NoiseLayer[] layers;
     float kneeStart;
     float kneeEnd;
     float kneeSlope;
@@ -53,8 +60,7 @@
         if (inputMask != null){
             inputMask.CacheCalculations();
         }
-        // A zero horizontal scale would divide by zero; it reads as the smallest scale the editor offers.
-        inverseScaleH = 1f / Mathf.Max(Mathf.Abs(scaleH), 1f);
+        layers = BuildLayers();
         kneeStart = kneePos - kneeSize * 0.5f;
         kneeEnd = kneePos + kneeSize * 0.5f;
         kneeSlope = 1f - kneeAngle;
@@ -80,14 +86,70 @@
         if (!isCached){
             CacheCalculations();
         }
-        float functionResult = Height(Mathf.PerlinNoise((x + offsetX) * inverseScaleH, (z + offsetZ) * inverseScaleH));
+        float functionResult = Height(SampleNoise(x + offsetX, z + offsetZ));
         float blendResult = BlendedResult(input, functionResult, this.blend);
         return MaskedResult(input, blendResult, mask);
     }
 
-    // n is the raw noise in 0..1
+    const int MaxOctaves = 8;
+    // smallest feature size in world units that a further layer may have; anything finer only shows up as static
+    const float MinLayerSize = 2f;
+    // moves each layer off the lattice of the others, which would otherwise all be flat at the same points
+    const float LayerShift = 17.37f;
+
+    struct NoiseLayer{
+        public float frequency;
+        public float shift;
+        public float weight;
+    }
+
+    // One entry per layer, the coarsest first. The weights add up to 1, so the sum keeps the range of a single layer.
+    NoiseLayer[] BuildLayers(){
+        // A zero horizontal scale would divide by zero; it reads as the smallest scale the editor offers.
+        float baseSize = Mathf.Max(Mathf.Abs(scaleH), 1f);
+        float shrink = Mathf.Max(lacunarity, 1f);
+        float falloff = Mathf.Clamp01(persistence);
+        int wanted = Mathf.Clamp(octaves, 1, MaxOctaves);
+
+        int count = 1;
+        float size = baseSize / shrink;
+        while (count < wanted && size >= MinLayerSize){
+            count++;
+            size /= shrink;
+        }
+
+        NoiseLayer[] result = new NoiseLayer[count];
+        float weight = 1f;
+        float totalWeight = 0f;
+        size = baseSize;
+        for (int i = 0; i < count; i++){
+            result[i].frequency = 1f / size;
+            result[i].shift = i * LayerShift;
+            result[i].weight = weight;
+            totalWeight += weight;
+            size /= shrink;
+            weight *= falloff;
+        }
+        for (int i = 0; i < count; i++){
+            result[i].weight /= totalWeight;
+        }
+        return result;
+    }
+
+    // The weighted sum of all layers in 0..1. The ridge shapes each layer, so that the fine ones form crests too.
+    float SampleNoise(float x, float z){
+        NoiseLayer[] activeLayers = layers;
+        float sum = 0f;
+        for (int i = 0; i < activeLayers.Length; i++){
+            NoiseLayer layer = activeLayers[i];
+            float n = Mathf.PerlinNoise(x * layer.frequency + layer.shift, z * layer.frequency + layer.shift);
+            sum += Mathf.Lerp(n, 1f - Mathf.Abs(2f * n - 1f), ridge) * layer.weight;
+        }
+        return sum;
+    }
+
+    // n is the summed and already ridged noise in 0..1
     float Height(float n){
-        n = Mathf.Lerp(n, 1f - Mathf.Abs(2f * n - 1f), ridge);
         n = Mathf.Clamp(n, cutoffLow, cutoffHigh);
         if (n < 0.5f){
             n = 0.5f - (0.5f - n) * (1f - lowCompression);
